The marshalling context can only hand out UTF-16 copies of strings. Native functions that take narrow, null-terminated char strings cannot use them directly. The context should also offer a narrow copy with the same lifetime, freed when the context is disposed.

Today `MarshalString` sends every string through `MarshalAsConverter.marshal_as`. That builds an `HGlobalStringHolder` whose constructor calls `Marshal.StringToHGlobalUni` and writes the resulting `char*` back. The only output is a wide, UTF-16 buffer. A native entry point that expects a narrow `char*` reads "abc" as the bytes 0x61 0x00 0x62 0x00 0x63 0x00 0x00 0x00 and stops at the first zero byte, so it sees just "a". To call such a function, a caller has to allocate and free the narrow copy by hand, outside the context. That throws away the point of having a clean-up list.

I want a narrow variant that returns an `sbyte*` and lives exactly as long as the UTF-16 copies. The holder already frees through `Marshal.FreeHGlobal`. `Marshal.StringToHGlobalAnsi` allocates from the same heap, so `FreeString` and the finalizer work unchanged. I only need a second constructor that takes `sbyte**` and calls the ANSI allocator. Because `char**` and `sbyte**` are distinct pointer types, the existing call `new HGlobalStringHolder(&result, from)` in `marshal_as` still binds to the UTF-16 constructor. I am not using `NativePointerHolder` even though it holds an `sbyte*`: it releases through `NativeModule.DeleteArray`, which is probably paired with a native array allocator rather than HGlobal, and mixing the two would be wrong. A new holder class would only duplicate the freeing logic. The new context method, `MarshalAnsiString`, adds its holder straight to `_clean_up_list` with the same pattern as the converter. If allocation throws, nothing is added.

With the narrow copy, "abc" becomes 0x61 0x62 0x63 0x00. The exact bytes for characters outside ASCII depend on the platform's ANSI encoding, so I describe it that way and make no promise about a code page. A null string gives `IntPtr.Zero` from the allocator, so the caller gets a null pointer and `FreeString` frees nothing. That matches the UTF-16 path.

The header comment says every string is copied into UTF-16 memory, and it names only `MarshalString` as returning pointers that die with the context. Both statements need updating. Existing callers that use `marshal_context` in a using block or dispose it explicitly are unaffected. A test should check that "abc" marshals to the bytes above, that null gives a null pointer, and that disposing twice after mixing both kinds of string does not fault.

@@ -1,8 +1,9 @@
 /*
  * Provides a marshalling context. Each string marshalled through it is copied into unmanaged
- * UTF-16 memory, and the holder that owns the copy is kept in a clean-up list. Disposing the
- * context disposes every listed holder and frees the copies, so pointers returned by MarshalString
- * are valid only until then. If a holder is never disposed, its finalizer frees the memory.
+ * memory, UTF-16 by MarshalString or in the platform's ANSI encoding by MarshalAnsiString, and the
+ * holder that owns the copy is kept in a clean-up list. Disposing the context disposes every listed
+ * holder and frees the copies, so pointers returned by either method are valid only until then. If
+ * a holder is never disposed, its finalizer frees the memory.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 		public unsafe char* MarshalString(string from)
 		{
 			return MarshalAsConverter.marshal_as(from, _clean_up_list);
+		}
+
+		/// <summary>
+		/// Copies the string into null-terminated narrow memory in the platform's ANSI encoding,
+		/// freed with the context like MarshalString's copies; a null string gives a null pointer.
+		/// </summary>
+		public unsafe sbyte* MarshalAnsiString(string from)
+		{
+			sbyte* result;
+			// As in marshal_as, nothing is added to the list if allocation throws.
+			_clean_up_list.AddLast(new HGlobalStringHolder(&result, from));
+			return result;
 		}
 
 		private void CleanUp()
@@ -144,6 +157,14 @@
 			*toObject = (char*)_ip.ToPointer();
 		}
 
+		public unsafe HGlobalStringHolder(sbyte** toObject, string fromObject)
+		{
+			// StringToHGlobalAnsi allocates a null-terminated narrow copy in the platform's ANSI
+			// encoding that, like the UTF-16 copy, only FreeHGlobal may release.
+			_ip = Marshal.StringToHGlobalAnsi(fromObject);
+			*toObject = (sbyte*)_ip.ToPointer();
+		}
+
 		private void OnDispose()
 		{
 			FreeString();
